The term link tests mostly look at one end of a link. When a parent is taken away from a term, nothing checks that the parent has stopped listing the term as a child. Taking a parent from a term already back at the root is not followed by any check at all. A half-written or half-removed link would pass unnoticed.

Please have the parent tests confirm both ends after each add and removal. Also cover one parent with many extra children, and several related links of which only one is removed. Every existing check must stay as strict as it is.

An extra parent is stored twice: the child keeps the parent's id, and the parent keeps the child's id. The value of these tests therefore lies in catching the moment when the two copies disagree. Several of the present cases cannot do that, because they read one copy and take the other on trust.

The seven-parent case is the clearest example. After removing `parents[0]` from `a1`, it checks that the key `parent1` is gone and that the sorted ids returned by `getParentGUIDs(a1)` are those of the remaining parents. Both questions are put to `a1`. No parent is asked whether it still lists the child.

Suppose a removal cleared only the child's side. With P0 to P6 as parents and P0 removed, `a1` would report P1 to P6, which is exactly what the present lines expect, so the test would pass while P0 went on listing A1. With the new lines, `containsChildGUID(parents[0], a1.Id.ToString())` returns true in that situation, and the `Assert.False` around it fails. The remaining six are each asked as well, so a parent that lost the child by mistake is caught too.

The end of the promotion case has a similar gap. B is removed, then C, and the only assertion afterwards is that `a1.IsRoot` holds. If C kept a leftover child entry for A1 after being promoted, that would go unseen. The last call, which removes B from a term that is already at the root, has no assertion after it, so all it proves is that no exception is thrown. I want it to show as well that the term stays at the root and gains no extra parents.

The check I need is always the same: the child's extra parents are exactly this group, and each member of the group lists the child. Spelling that out in every test would be long and easy to get half right, which is how the gap arises in the first place. So I put it in one private helper, `AssertExtraParents`, which takes the child and any number of expected parents. The sorted comparison from the seven-parent case moves into it unchanged in strength, and the comment on ordering moves along with it.

Calling the helper with no parents means that the term must have none. In that case it relies on `hasAdditionalParents` and does not read the list, because I do not want the tests to settle what `getParentGUIDs` returns for a term without extra parents. That might be an empty sequence or null, and neither answer matters here. When a parent fails to list the child, the message carries both ids, since a bare true or false from inside a loop would not say which parent is at fault.

The helper cannot notice a former parent that still lists the child, because it only knows the parents it is given. I considered having it walk every term in the set, but that leans on more of the taxonomy API than these tests need and makes a failure harder to read. Naming the dropped parent in a separate `containsChildGUID` assertion is shorter and states the intent plainly, so the tests do that for P0 and for C.

In the promotion case I also check both links before anything is removed. A later assertion that B no longer lists A1 means little if B never listed it. Once B and C are both confirmed, the absence of B afterwards is evidence of a removal. Between the removal of B and that of C, I pin the state in the middle: C is the server parent, no extra parents remain, and C does not list A1 as an extra child.

The root case has a mirror of its own. C ends up under A with no extra parents, but nothing asks whether A also records C as an extra child, which would make C appear twice beneath it. One assertion on `hasAdditionalChilds(a)` covers that. I then give C a second parent, B, because that is where a term moved from the root should start to behave like any other: A remains the server parent and B becomes an extra one, linked at both ends.

Seven parents on one child exercise a long list on the child's side only. The opposite shape, one parent with seven extra children, deserves its own case, since the child list is a separate list and could go wrong independently. The children are created under A, so B is an extra parent for each of them. Removing K0 through B must leave K0 without extra parents, B with the other six ids, and those six still pointing back at B. I compare the child ids sorted, because the order of that list is not something I want to promise, and I do not assert any key name for it.

Related links have no server parent to complicate them, but a single pair cannot show whether a removal takes too much. A triangle does: A, B and C are all related to each other, and only the link between A and B is removed. A and B then still have one link each and C still has two, so a removal that wiped a whole list would break A with C or B with C. A small `AssertRelated` helper asks both terms for each pair, with the expected answer passed in, so that presence and absence read alike.

All of this describes behaviour that `TermTools` is meant to have already, so I expect the tests to pass without touching it, though that still has to be confirmed by running them. If one fails, it has probably found a real one-sided link, and the answer is to look at the tool, not to relax the assertion. The new code uses only `TermTools` calls these tests already make, together with the LINQ and xUnit features in use here, so no new import is needed.

@@ -22,6 +22,27 @@
             b = set.CreateTerm("B", 1033);
             c = set.CreateTerm("C", 1033);
             a1 = a.CreateTerm("A1", 1033);
+        }
+
+        // The extra parents of the child must be exactly the given terms, and each of them must list
+        // the child in turn. Without any parents given, the child must have no extra parents.
+        private static void AssertExtraParents(Term child, params Term[] parents)
+        {
+            Assert.Equal(parents.Length > 0, TermTools.hasAdditionalParents(child));
+            if (parents.Length == 0) return;
+
+            // Compared sorted, so only which ids are kept is checked, not their order.
+            Assert.Equal(parents.Select(p => p.Id.ToString()).OrderBy(s => s),
+                TermTools.getParentGUIDs(child).OrderBy(s => s));
+            foreach (Term p in parents)
+                Assert.True(TermTools.containsChildGUID(p, child.Id.ToString()), p.Id + " does not list " + child.Id);
+        }
+
+        // Both terms must give the same answer about the link between them.
+        private static void AssertRelated(bool expected, Term x, Term y)
+        {
+            Assert.Equal(expected, TermTools.containsRelatedGUID(x, y.Id.ToString()));
+            Assert.Equal(expected, TermTools.containsRelatedGUID(y, x.Id.ToString()));
         }
 
         [Fact]
@@ -54,6 +75,13 @@
             Assert.Same(a, c.Parent);
             Assert.Contains(c, a.Terms);
             Assert.False(TermTools.hasAdditionalParents(c));
+            // A holds C as a server child and must not list it as an extra child as well.
+            Assert.False(TermTools.hasAdditionalChilds(a));
+
+            // Now that C has a server parent, the next parent is an extra one.
+            TermTools.addParentGUID(c, b);
+            Assert.Same(a, c.Parent);
+            AssertExtraParents(c, b);
         }
 
         [Fact]
@@ -61,6 +89,7 @@
         {
             TermTools.addParentGUID(a1, b);
             TermTools.addParentGUID(a1, c);
+            AssertExtraParents(a1, b, c);
 
             // Removing the server parent moves A1 under B, the first extra parent, and drops B
             // from the extra lists on both sides; C stays an extra parent.
@@ -72,11 +101,18 @@
             Assert.True(TermTools.containsChildGUID(c, a1.Id.ToString()));
 
             TermTools.removeParentGUID(a1, b);
+            // C was the last extra parent, so it is promoted and leaves the extra lists on both sides.
+            Assert.Same(c, a1.Parent);
+            AssertExtraParents(a1);
+            Assert.False(TermTools.containsChildGUID(c, a1.Id.ToString()));
+
             TermTools.removeParentGUID(a1, c);
             // With every parent gone, the term is back at the root.
             Assert.True(a1.IsRoot);
             // a root term has no server parent to compare
             TermTools.removeParentGUID(a1, b);
+            Assert.True(a1.IsRoot);
+            AssertExtraParents(a1);
         }
 
         [Fact]
@@ -92,9 +128,28 @@
             TermTools.removeParentGUID(a1, parents[0]);
 
             Assert.False(a1.CustomProperties.ContainsKey("parent1"));
-            // Compared sorted, so only which ids remain is checked, not their order.
-            Assert.Equal(parents.Skip(1).Select(p => p.Id.ToString()).OrderBy(s => s),
-                TermTools.getParentGUIDs(a1).OrderBy(s => s));
+            AssertExtraParents(a1, parents.Skip(1).ToArray());
+            // The removed parent must have dropped the child too.
+            Assert.False(TermTools.containsChildGUID(parents[0], a1.Id.ToString()));
+        }
+
+        [Fact]
+        public void ManyExtraChildrenOfOneParentAreLinkedOnBothSides()
+        {
+            Term[] children = Enumerable.Range(0, 7).Select(i => a.CreateTerm("K" + i, 1033)).ToArray();
+            foreach (Term k in children) TermTools.addParentGUID(k, b);
+
+            Assert.Equal(children.Select(k => k.Id.ToString()).OrderBy(s => s),
+                TermTools.getChildGUIDs(b).OrderBy(s => s));
+            foreach (Term k in children) AssertExtraParents(k, b);
+
+            TermTools.removeChildGUID(b, children[0].Id.ToString());
+
+            // Only the removed child loses its link; the others stay linked on both sides.
+            AssertExtraParents(children[0]);
+            Assert.Equal(children.Skip(1).Select(k => k.Id.ToString()).OrderBy(s => s),
+                TermTools.getChildGUIDs(b).OrderBy(s => s));
+            foreach (Term k in children.Skip(1)) AssertExtraParents(k, b);
         }
 
         [Fact]
@@ -112,6 +167,23 @@
         }
 
         [Fact]
+        public void RemovingOneRelatedLinkKeepsTheOthers()
+        {
+            // A, B and C are all related to each other.
+            TermTools.addRelatedGUID(a, b.Id.ToString());
+            TermTools.addRelatedGUID(a, c.Id.ToString());
+            TermTools.addRelatedGUID(b, c.Id.ToString());
+            AssertRelated(true, a, b);
+            AssertRelated(true, a, c);
+            AssertRelated(true, b, c);
+
+            TermTools.removeRelatedGUID(a, b);
+            AssertRelated(false, a, b);
+            AssertRelated(true, a, c);
+            AssertRelated(true, b, c);
+        }
+
+        [Fact]
         public void TaggingRuleIsSetAndRemoved()
         {
             TermTools.setTaggingRule(a, "rule");
